When a server update carries both a new level and new exp, or both a VIP level and VIP exp, the first notification goes out while the second value is still the old one. A level-up listener that reads Exp therefore sees the new level beside the previous level's exp. The same happens with VIP and VipExp. SetPlayerData should have both values of each pair in place before anything about that pair is announced. Which notifications fire, their arguments, their order and the single-property assignments should otherwise behave as they do today.

SetPlayerData handles the level and exp keys as two separate property assignments. Level is assigned first, and its setter stores the number and, on a level-up, immediately reports to the SDK and raises UINotify_Change_level. Only after all of that returns does the next statement read exp and assign it. The existing comment even records that the level notification comes before the exp notification within one update. It does not mention that the level notification also comes before the exp value.

The VIP keys have the same shape. The VIP setter stores a higher level and raises UINotify_ChangeVipLevel for the local player, and vip_exp is not even looked at until the following block. Anything that handles the VIP message and reads VipExp gets the number that belonged to the old VIP level.

A concrete case makes it plain. Suppose the local player is at level 4 with exp 900, and an update brings level 5 and exp 20. Under the present lines, Level becomes 5, the LEVELUP report and UINotify_Change_level go out, and during both of them Exp still reads 900. Then Exp becomes 20 and UINotify_Change_Exp follows. A listener that computes progress in the level handler combines level 5 with 900, a combination the server never sent.

With the new lines the same message is read completely first, so level is 5 and exp is 20 before SetLevelAndExp is called. It stores both fields, then sends the report, then UINotify_Change_level, then UINotify_Change_Exp with false. The sequence is identical to today's, but the level handler now reads 20. VIP at 3 with exp 500, updated to 4 and 10, follows the same pattern: today the VIP handler sees 4 and 500, and afterwards it sees 4 and 10.

The smallest idea would be to swap the assignments so exp goes in before level. That only moves the fault, because the Exp setter notifies on every assignment, so its listeners would see new exp beside the old level. It would also reverse the order in which the two messages arrive, which listeners may well rely on. Storing both fields first and announcing afterwards is the only arrangement that is right for both listeners.

Another option is to write the backing fields directly inside SetPlayerData and raise the messages there. That would leave two copies of the rules, one in the setters and one in the update method, and the rules here are not trivial: a level-up requires a positive old level, VIP only rises, and VIP exp ignores equal values. I prefer one private method per pair that owns the storing and the announcing, with the property setters delegating to it and passing null for the half they are not changing.

I also considered holding back every notification until the whole update has been applied. That is a wider change in timing for every field, and it would need some kind of queue. The pairs are where two values describe one thing, so that is where a half-written state is actually misleading. I keep the scope to those and state the exception in the comment at the top of SetPlayerData, which would otherwise claim that everything notifies as it is written.

Nullable parameters fit the partial updates well. A key that is absent leaves its local null, and null means that field is neither stored nor announced. A sentinel such as zero or minus one would be wrong, since zero is a perfectly legitimate exp, and the Exp setter announces it today. If neither key of a pair is present, the method is called with two nulls and does nothing, which matches the two skipped conditions in the present code.

The level-up decision has to be taken before m_level is overwritten, because it compares the incoming value with the old one. I compute it into a local first and keep the condition exactly as it stands: a positive difference together with an old level above zero. So the first assignment from 0 to 5 stays silent, as do an equal level and a drop, and in each of those cases the value is still stored. The present if and else both store the value, so one unconditional store covers them.

For VIP the condition also guards the store, and that must survive. With VIP at 3, an incoming vip_level of 2 is ignored, while a vip_exp of 50 in the same message is still stored and announced if it differs. The new method treats the two halves independently, so that message leaves VIP at 3 and sets VipExp to 50, just as now. The local-player check stays on the level message alone; VIP exp changes are announced for any player.

Direct property writes need to look unchanged to callers. Assigning Level alone passes null for exp, so it never raises UINotify_Change_Exp, and assigning Exp alone can never look like a level-up. Assigning VipExp alone leaves the VIP level untouched. Names, types and accessibility of the four properties are as before, and the getters are not involved, so code that uses them should compile and behave as it does now.

There are two subtle shifts in timing. If a level handler itself writes Exp, today the update then overwrites it with the server's number, whereas afterwards the handler's write comes last. That seems an unlikely thing for a handler to do. Also, reading exp before applying level means that a malformed exp value, if the read throws, probably stops the level from being stored too, where today it would already be in. Not applying half a pair is the better outcome.

The achievementID line sits between the two pairs, and I leave it there. Title has no message attached to it, and moving it would only change what a level handler reads from it for no stated reason. Keeping it in place means the level and exp messages still go out before it is written, and the VIP messages after.

A test should subscribe to UINotify_Change_level and record Exp inside the handler, starting from level 4 with exp 900 and sending level 5 with exp 20; it should record 20, with the exp message arriving afterwards. A matching test on a player with IsPlayer true should record VipExp inside the VIP handler. Beyond those, I would pin the quiet cases: a first level from 0 raises no level message, a lower vip_level is dropped while its vip_exp is kept, a repeated vip_exp raises nothing, and a message with only exp still raises exactly one exp notification.

@@ -146,11 +146,7 @@
             {
                 // An equal value is ignored, so resending the same VIP experience raises no
                 // notification. A change notifies for any player, not only the local one.
-                if (value != m_vipExp)
-                {
-                    m_vipExp = value;
-                    Utils.Notify(UIGameMsgType.UINotify_Change_VIPExp);
-                }
+                SetVipLevelAndExp(null, value);
             }
         }
         /// <summary>
@@ -369,20 +365,8 @@
             get { return m_level; }
             set
             {
-                // The level-up path needs both a rise and a positive old level. Going from 4 to 5
-                // reports LEVELUP for the local player and notifies UINotify_Change_level with
-                // m_isPlayer. A first assignment from 0 to 5, an equal value or a drop takes the
-                // else branch and is stored silently.
-                if (value - m_level > 0 && m_level > 0)
-                {
-                    m_level = value;
-                    if (m_isPlayer) MonoSingleton<SDKManager>.Instance().Report(SDKReportType.LEVELUP);
-                    Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_Change_level, m_isPlayer);
-                }
-                else
-                {
-                    m_level = value;
-                }
+                // Always stored, but announced only as a level-up; SetLevelAndExp holds the rule.
+                SetLevelAndExp(value, null);
             }
         }
 
@@ -395,8 +379,7 @@
             set
             {
                 // Every assignment notifies UINotify_Change_Exp with false, for any player.
-                m_Exp = value;
-                Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_Change_Exp, false);
+                SetLevelAndExp(null, value);
             }
         }
 
@@ -418,11 +401,7 @@
             set {
             // Only increases are stored. After 3, a later 2 or 3 is dropped, so SetPlayerData can
             // never lower the VIP level. The notification goes to the local player only.
-            if (value - m_VIPlevel > 0)
-            {
-                m_VIPlevel = value;
-                if (m_isPlayer) Utils.Notify(UIGameMsgType.UINotify_ChangeVipLevel);
-            }
+            SetVipLevelAndExp(value, null);
             }
         }
 
@@ -534,8 +513,9 @@
         public void SetPlayerData(SimpleJson.JsonObject js)
         {
             // Each key is applied only when present, so a partial update leaves the other fields
-            // as they were. The setters run in this order and fire their notifications one by one
-            // as fields are written.
+            // as they were. Fields are written in this order and notify one by one as they are
+            // written, except that level with exp, and vip_level with vip_exp, are each stored as
+            // a pair before either of the two notifies.
             Debuger.Log("Set Player Data <color=orange>" + js.ToString() + "</color>");
             if (js.ContainsKey("chairID")) ChairId = Utils.GetInt(js, "chairID");
             if (js.ContainsKey("uid")) Uid = Utils.GetInt(js, "uid");
@@ -548,20 +528,21 @@
             if (js.ContainsKey("entityScore")) ExchangePoint = Utils.GetInt(js, "entityScore");
             if (js.ContainsKey("score")) Score = Utils.GetULong(js, "score");
             if (js.ContainsKey("faceID")) Icon = Utils.GetInt(js, "faceID");
-            // Level is set before Exp, so within one update the level notification is raised
-            // before the exp notification.
-            if (js.ContainsKey("level")) Level = Utils.GetInt(js, "level");
-            if (js.ContainsKey("exp")) Exp = Utils.GetULong(js, "exp");
+            // Level and exp are both read before either is applied, so a level-up listener already
+            // sees the new exp. The level notification still comes before the exp notification.
+            int? level = null;
+            ulong? exp = null;
+            if (js.ContainsKey("level")) level = Utils.GetInt(js, "level");
+            if (js.ContainsKey("exp")) exp = Utils.GetULong(js, "exp");
+            SetLevelAndExp(level, exp);
             if (js.ContainsKey("achievementID")) Title = Utils.GetInt(js, "achievementID");
-            // VIP is written before VipExp, and a lower vip_level is dropped by the VIP setter.
-            if (js.ContainsKey("vip_level"))
-            {
-                VIP = Utils.GetInt(js, "vip_level");
-            }
-            if (js.ContainsKey("vip_exp"))
-            {
-                VipExp = Utils.GetInt(js, "vip_exp");
-            }
+            // The VIP pair works the same way. A lower vip_level is dropped, while the vip_exp
+            // sent with it is still applied.
+            int? vipLevel = null;
+            int? vipExp = null;
+            if (js.ContainsKey("vip_level")) vipLevel = Utils.GetInt(js, "vip_level");
+            if (js.ContainsKey("vip_exp")) vipExp = Utils.GetInt(js, "vip_exp");
+            SetVipLevelAndExp(vipLevel, vipExp);
             if (js.ContainsKey("fatigue"))
             {
                 Fatigue = Utils.GetInt(js, "fatigue");
@@ -632,5 +613,45 @@
             if (js.ContainsKey("batteryID")) NuclearGunId = Utils.GetString(js, "batteryID");
             if (js.ContainsKey("batteryLv")) NuclearGunLevel = Utils.GetInt(js, "batteryLv");
         }
+
+        /// <summary>
+        /// Stores level and exp together and only then notifies, level first. A null argument
+        /// leaves that value alone and raises nothing for it.
+        /// </summary>
+        private void SetLevelAndExp(int? level, ulong? exp)
+        {
+            bool isLevelUp = false;
+            if (level.HasValue)
+            {
+                // A level-up needs both a rise and a positive old level. Going from 4 to 5 counts;
+                // a first assignment from 0 to 5, an equal value or a drop is stored silently.
+                isLevelUp = level.Value - m_level > 0 && m_level > 0;
+                m_level = level.Value;
+            }
+            if (exp.HasValue) m_Exp = exp.Value;
+
+            if (isLevelUp)
+            {
+                if (m_isPlayer) MonoSingleton<SDKManager>.Instance().Report(SDKReportType.LEVELUP);
+                Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_Change_level, m_isPlayer);
+            }
+            if (exp.HasValue) Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_Change_Exp, false);
+        }
+
+        /// <summary>
+        /// Stores VIP level and VIP exp together and only then notifies, level first. A null
+        /// argument leaves that value alone and raises nothing for it.
+        /// </summary>
+        private void SetVipLevelAndExp(int? vipLevel, int? vipExp)
+        {
+            // The level only ever rises; the exp is stored whenever it differs.
+            bool isVipUp = vipLevel.HasValue && vipLevel.Value - m_VIPlevel > 0;
+            bool isExpChanged = vipExp.HasValue && vipExp.Value != m_vipExp;
+            if (isVipUp) m_VIPlevel = vipLevel.Value;
+            if (isExpChanged) m_vipExp = vipExp.Value;
+
+            if (isVipUp && m_isPlayer) Utils.Notify(UIGameMsgType.UINotify_ChangeVipLevel);
+            if (isExpChanged) Utils.Notify(UIGameMsgType.UINotify_Change_VIPExp);
+        }
     }
 }
